The city cap panel warns players only once they have gone over the cap. An empire holding exactly as many cities as it can administer reads the same "no penalty" tooltip as one with plenty of room, so the cost of the next city comes as a surprise. At the cap, the tooltip should say that one more city brings a penalty. Layouts should also be able to show an optional short notice when few slots remain, none remain, or the cap is exceeded, with "few" adjustable in the inspector. Other tooltip texts and existing layouts must stay as they are.

The panel compares two integers in Refresh, the rounded number of cities that count toward the cap and the cap itself, and reduces them to one boolean, cityOverflow. That boolean is true only when the count is strictly above the cap. Everything the tooltip description says follows from it, so the panel knows two situations: over the cap, and everything else. The comment above the comparison says so directly, since 5 of 5 uses the normal text.

The comparison is right as a test for the penalty. What is missing is the situation in between. At 5 of 5 the empire pays nothing, yet it is one city away from paying, and that is the moment when the player can still decide differently. The normal text ends with "no penalty apply", which is true at the cap but reassuring in exactly the wrong place.

With concrete values, a count of 5 and a cap of 5 make cityOverflow false today, and the fallback description reads "You control 5 of the 5 possible Cities that you can simultaneously administer: no penalty apply." A count of 2 against the same cap gives the same sentence with a 2 in it. Only at 6 of 5 does the wording change to the exceeding text, and by then the upkeep is already due.

I want to keep cityOverflow as it is and put a second boolean, cityCapReached, next to it, true when the two integers are equal. Loosening the existing comparison to greater-or-equal would be shorter, but it would be wrong: the exceeding text would then announce an overflow of 0 cities and a penalty that does not apply. Equality as its own condition leaves the overflow path alone.

The description then gains a middle branch between the exceeding one and the normal one. For 5 of 5 the fallback becomes "You control 5 of the 5 possible Cities that you can simultaneously administer: no penalty apply yet, but your empire will suffer one if you control another City." For 4 of 5 neither boolean is true, so the normal branch runs with the sentence it has now, and for 7 of 5 the first branch still wins with its overflow of 2.

I am deliberately not quoting an amount in the new sentence. The exceeding text can show a cost because the empire is being charged at that point. At the cap, the current upkeep is probably zero, and printing that beside a warning would be worse than printing nothing. Estimating the price of the next city would mean copying a simulation rule into a banner, which is the wrong home for it.

A tooltip only helps someone who hovers, so the second half is a short notice that can sit beside the ratio. I make it a serialized UILabel called cityCapNoticeLabel that starts out null, and the code that fills it returns at once when nothing is assigned. Existing prefabs have no such reference, so they keep showing only what they show now. A layout opts in by wiring up a label.

The notice takes one number, the cap minus the count, because that single value separates all the cases by sign. Negative means over the cap, zero means the cap is reached, and positive is the number of free slots. With a cap of 5, a count of 7 passes -2 and the fallback is "2 Cities over the cap"; a count of 5 passes 0 and gives "City cap reached". Handing over one difference also avoids two integer arguments that could be swapped by accident.

How early to speak up is a matter of taste and of layout, so the limit is a serialized integer, cityCapNoticeThreshold, with a default of 1. At that default, 4 of 5 reads "1 City left", while 3 of 5 leaves the notice empty because 2 is greater than 1. Setting it to 2 makes 3 of 5 read "2 Cities left". The value affects only the notice; the tooltip keeps to the plain facts of below, at or above the cap.

The threshold needs no clamping. Over the cap and at the cap are both tested before the threshold is consulted, so a designer who types 0 or a negative number merely loses the early hint and still gets the two notices that matter. The order of the tests carries that guarantee, and I would keep it if the method is ever rearranged.

The final case has to write an empty string and not simply do nothing. The label keeps its text between passes, so without that assignment an empire that gives up a few cities, or gains a larger cap, would go on reading "City cap reached" long after it stopped being true. The style tags beside it follow the same idea, being cleared every pass so that Inactive goes away again.

Zero is worth a thought. A cap of 0 with no cities counts as reached, and both texts remain accurate there, since the first city would exceed the cap. The noun in the new tooltip sentence follows the same rule as its neighbour, plural only above 1, so a cap of 1 reads "1 of the 1 possible City". That is a little stiff, but it matches the existing sentence, and I do not want two conventions side by side.

The new sentences go through the same StartLocalize, AddParam and Translate chain as the others, each with an English fallback. Their keys still have to be added to the localization tables, and it should be checked that a missing key really falls back to that English text. The reached description passes count and cap in the same order as the normal one, so translators can start from the sentence they already have. No public member changes, and ManagementBanner goes on calling Bind, Unbind and CanBeShown as it does now.

Tests should pin the edges rather than the middle. With a cap of 5, counts of 4, 5 and 6 should give the normal, the reached and the exceeding description, and HudTests already reaches the cityCapBreakdownTooltipTarget field by name, which stays in place. For the notice I would cover 3, 4, 5 and 7 at the default threshold, a drop from 5 to 3 that must empty the label, a negative threshold at 5 of 5, and a panel without any notice label, which must refresh without an error.

@@ -1,9 +1,11 @@
 /*
  * Shows the number of cities counting toward the city cap against the cap itself, tags the label
  * Inactive when over cap, and fills a property-breakdown tooltip. Bind sets the tooltip's title,
- * property name and the current empire's GUID. Refresh rebuilds the label, style tags and
- * description on every pass, and Unbind clears the target. A debug button raises the god city cap,
- * but only while god mode is on.
+ * property name and the current empire's GUID. Refresh rebuilds the label, style tags,
+ * description and optional notice on every pass, and Unbind clears the target. The description
+ * warns about the next city once the cap is reached, and the notice, when a label is assigned,
+ * tells how many city slots are left or exceeded. A debug button raises the god city cap, but only
+ * while god mode is on.
  */
 #region Namespaces
 
@@ -37,6 +39,15 @@
 		[SerializeField]
 		private UITooltip cityCapTooltip = null;
 
+		// Optional: layouts without a notice leave it unassigned.
+		[SerializeField]
+		private UILabel cityCapNoticeLabel = null;
+
+		// Highest number of free city slots for which the notice is already shown. At zero or below,
+		// it only appears once the cap is reached or exceeded.
+		[SerializeField]
+		private int cityCapNoticeThreshold = 1;
+
 		[SerializeField]
 		private UIButton debugCityCapButton = null;
 
@@ -73,6 +84,40 @@
 			cityCapBreakdownTooltipTarget.Clear();
 		}
 
+		/// <summary>
+		/// Fills the optional notice from the number of free city slots, which is negative when the
+		/// cap is exceeded. The notice is emptied while more slots are free than the threshold.
+		/// </summary>
+		private void RefreshCityCapNotice(int freeCitySlots)
+		{
+			if (cityCapNoticeLabel == null)
+				return;
+
+			if (freeCitySlots < 0)
+			{
+				int cityOverflowCount = -freeCitySlots;
+				cityCapNoticeLabel.Text = Utils.TextUtils.StartLocalize("%ManagementBannerCityCapNoticeExceeding")
+					.AddParam(cityOverflowCount.ToString(), (float)cityOverflowCount, true)
+					.Translate(string.Format("{0} {1} over the cap", cityOverflowCount, cityOverflowCount > 1 ? "Cities" : "City"));
+			}
+			else if (freeCitySlots == 0)
+			{
+				cityCapNoticeLabel.Text = Utils.TextUtils.StartLocalize("%ManagementBannerCityCapNoticeReached")
+					.Translate("City cap reached");
+			}
+			else if (freeCitySlots <= cityCapNoticeThreshold)
+			{
+				cityCapNoticeLabel.Text = Utils.TextUtils.StartLocalize("%ManagementBannerCityCapNoticeRemaining")
+					.AddParam(freeCitySlots.ToString(), (float)freeCitySlots, true)
+					.Translate(string.Format("{0} {1} left", freeCitySlots, freeCitySlots > 1 ? "Cities" : "City"));
+			}
+			else
+			{
+				// The label keeps its text between passes, so an outdated notice must be removed.
+				cityCapNoticeLabel.Text = string.Empty;
+			}
+		}
+
 		#endregion
 
 		#region Game Callbacks
@@ -89,8 +134,12 @@
 			cityCapAdministratorsLabel.Text = Utils.FormatUtils.FormatRatio(cityCount, cityCap);
 
 			// Only a count strictly above the cap is an overflow. Example: 7 cities with a cap of
-			// 5 gives overflow 2 and the exceeding text; 5 of 5 uses the normal text.
+			// 5 gives overflow 2 and the exceeding text; 4 of 5 uses the normal text.
 			bool cityOverflow = cityCount > cityCap;
+
+			// Exactly at the cap there is no penalty yet, but the next city brings one. Example: 5 of
+			// 5 uses the reached text.
+			bool cityCapReached = cityCount == cityCap;
 
 			// Tags are cleared every pass, so Inactive goes away once the count drops back to the
 			// cap; ApplyTags at the end commits the set.
@@ -108,12 +157,22 @@
 					.AddParam(cityOverflowCount.ToString(), (float)cityOverflowCount, true).AddParam(cityCap.ToString(), cityCap, true).AddParam(cityOverflowUpkeepString, true)
 					.Translate(string.Format("You control {0} {1} more than the {2} that you can simultaneously administer: your empire suffers a penalty of {3} per [Turn] turn.", cityOverflowCount, cityOverflowCount > 1 ? "Cities" : "City", cityCap, cityOverflowUpkeepString));
 			}
+			else if (cityCapReached)
+			{
+				// Nothing is charged at the cap, so the warning quotes no upkeep.
+				cityCapBreakdownTooltipTarget.Description = Utils.TextUtils.StartLocalize("%ManagementBannerCityCapDescriptionReached")
+					.AddParam(cityCount.ToString(), (float)cityCount, true).AddParam(cityCap.ToString(), cityCap, true)
+					.Translate(string.Format("You control {0} of the {1} possible {2} that you can simultaneously administer: no penalty apply yet, but your empire will suffer one if you control another City.", cityCount, cityCap, cityCap > 1 ? "Cities" : "City"));
+			}
 			else
 			{
 				cityCapBreakdownTooltipTarget.Description = Utils.TextUtils.StartLocalize("%ManagementBannerCityCapDescription")
 					.AddParam(cityCount.ToString(), (float)cityCount, true).AddParam(cityCap.ToString(), cityCap, true)
 					.Translate(string.Format("You control {0} of the {1} possible {2} that you can simultaneously administer: no penalty apply.", cityCount, cityCap, cityCap > 1 ? "Cities" : "City"));
 			}
+
+			// Negative when over the cap, zero when the cap is reached.
+			RefreshCityCapNotice(cityCap - cityCount);
 
 			cityCapStyleTagsListeners.ApplyTags(false);
 		}
